The life refill countdown and the unlimited-life timer run slow or stop while the game is open. Each tick waits one second of game time and then takes exactly one second off. When the game is paused through the time scale, the timers freeze. When the time scale changes, they run at the wrong speed. Every late frame or long hitch also loses time. Players then see lives come back later than the configured period, and the unlimited-life time lasts longer than it was sold for. Both timers should follow real time while the screen is up, with no drift.

Today the loop in CountdownUpdate decides how much time has passed by counting its own iterations. In the unlimited-life branch it takes one off infinityLifeCountDown. In the refill branch it takes one off currentLifeCountDown. Either way it then yields a WaitForSeconds(1). That wait runs on scaled game time and only finishes on the first frame after the second is up. So each tick assumes exactly one second has gone by, whatever really happened.

This causes three problems. First, while Time.timeScale is 0, which pause screens commonly use, WaitForSeconds never completes, so both timers freeze. Second, any other time scale makes them run fast or slow. Third, even at normal speed each tick finishes a little late, because it waits for the next frame. At 30 frames per second that can be up to about 33 ms per tick, so over an 1800-second period the refill can come close to a minute late. A hitch of 3.4 seconds is counted as one second, and the other 2.4 are simply lost.

Here is one example. The refill countdown stands at 1200 and the game sits paused with timeScale 0 for 60 real seconds. Under the present lines the countdown is still 1200 afterwards. With real-time ticking it should read 1140. The same holds for a paid unlimited-life timer, which currently outlasts its purchase whenever the game is paused.

The fix I want is to measure elapsed time on the real-time clock and apply it in whole seconds. The wait becomes WaitForSecondsRealtime(1), so the loop wakes up during a pause too. Elapsed seconds are counted from an anchor, lastTickTime, built on Time.realtimeSinceStartup. Only the whole seconds are consumed, and the anchor moves forward by exactly that many seconds. The fraction left over then carries into the next tick instead of being dropped. After the 3.4-second hitch, 3 seconds are applied and 0.4 waits for the next wake-up.

Once a tick can be worth more than one second, the per-second branches no longer fit. I am moving the bookkeeping into a helper that applies a given number of seconds the way that many one-second ticks would.

The helper handles the unlimited-life timer first. It takes the smaller of infinityLifeCountDown and the elapsed seconds off the timer, and only the rest is left for the refill countdown. If unlimited time remains, or the user is vip, the helper stops there. This matches the old loop, where either condition kept the refill countdown frozen. For a vip with the counter at zero, nothing moves, exactly as before.

The refill part works in steps of whole periods rather than single seconds. A countdown at zero with lives below GetMaxLife() starts a new period of GetTimePerLife() seconds. As many seconds as the countdown holds are then taken off at once. When it reaches zero, one life is granted with the same rule AddLife(1) applies: the life is added, the total is capped at the maximum, and once the maximum is reached the countdown stays at zero. The loop runs once per life, so even a very large gap costs only a handful of iterations, never one per second.

I am not calling AddLife itself inside the helper, because that would redraw the text once per life. The loop redraws once after each tick instead. A negative countdown is reset to zero, as the old else-branch did. A non-positive period ends the loop, so it cannot spin.

I considered reusing Check for this, since it already credits a gap in one go. Its rules differ, though. Check drains the unlimited-life timer and credits lives for the same full absence, which is its documented behaviour for time spent away. Inside a running session the old loop never let the two timers run at once, and I want to keep that. Check also reads GameConfig directly, while the loop has always gone through GetMaxLife and GetTimePerLife. So Check keeps its own logic untouched.

Check still needs one change. GameUIManager calls Check on its own as well, and Check credits everything since updateTime. If the tick anchor stayed where it was, the next tick could count part of that same stretch again. So Check resets lastTickTime to the current real time inside its guarded block. CountdownUpdate only calls Check after the wait loop has seen GameUIManager.instance and UserData, so the anchor is always set before the first tick measures from it.

Right after Check, the coroutine calls the helper with zero seconds. In the old loop, a countdown at zero with lives below the maximum started a new period on the very first pass and waited only a frame. The zero-second call does the same immediately, so the first redraw already shows the timer.

There is one visible difference. Under the present lines, when the countdown hits zero, AddLife(1) runs and then a full one-second wait passes with no countdown showing. Only after that does the next pass start the new period. Here is an example: unlimited time at 2, countdown at 3, two lives out of five, period 1800, not vip, and a 5-second tick. The old loop ends with three lives and no countdown, and starts 1800 a second later. The helper uses 2 seconds on the unlimited timer and 3 on the countdown. It grants the third life and starts the next period at once, showing 3/5 with 30:00. Each period now lasts exactly its configured length, which is part of what the task asks for.

Several things stay as they are. StartUpdate still stops existing coroutines before starting one. StopUpdate still stamps updateTime. ReduceLife, AddLife and InfiniteLife keep their behaviour, and the loop picks up their changes on its next tick. The StartUpdate comment about two loops ticking twice remains true.

I also need to correct the header comment, which says the timers tick once per second. The float precision of realtimeSinceStartup is fine for whole-second counting over any realistic session length.

Tests should pin down several cases. Advancing by several seconds at once should split the time correctly between the unlimited timer and the refill countdown. A gap spanning more than one period should grant several lives and stop at the maximum. A vip with no unlimited time should leave the countdown untouched. And the countdown should keep falling while timeScale is 0.

@@ -2,7 +2,9 @@
  * Tracks a life counter with a timed refill and a separate unlimited-life timer, all kept in
  * GameUIManager.UserData, and shows them in one Text. StartUpdate runs a coroutine that waits for
  * GameUIManager and its user data, calls Check to credit the time passed since updateTime, then
- * ticks both timers once per second and redraws the text. StopUpdate stamps updateTime so that the
+ * wakes once per second of real time, advances both timers by the whole seconds that have passed
+ * (so pauses through Time.timeScale and slow frames do not hold them back) and redraws the text.
+ * StopUpdate stamps updateTime so that the
  * next Check can measure the gap. The static helpers reach the object through the instance set in
  * Awake.
  */
@@ -24,6 +26,12 @@
     private string ss = string.Empty;
 
     /// <summary>
+    /// Real time (Time.realtimeSinceStartup) up to which the timers have been advanced; set by
+    /// Check and moved forward by whole seconds on each tick, so fractions carry over.
+    /// </summary>
+    private float lastTickTime;
+
+    /// <summary>
     /// Filled by Check from the game config and the elapsed time; secondsToMaxLife reads maxLife
     /// and timePerLife, so it gives 0 until Check has run.
     /// </summary>
@@ -87,6 +95,8 @@
         {
             maxLife = GameUIManager.GameConfig.lifeMax;
             timePerLife = GameUIManager.GameConfig.lifeBySeconds;
+            // The time credited here must not be counted again by the running countdown.
+            lastTickTime = Time.realtimeSinceStartup;
 
             seconds = DateTime.TryParse(GameUIManager.UserData.updateTime, out DateTime updateTime) ? (int)(System.DateTime.Now - updateTime).TotalSeconds : 0;
             if (seconds < 0)
@@ -130,6 +140,62 @@
             else
             {
                 GameUIManager.UserData.infinityLifeCountDown = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies whole seconds of play time to the timers as that many one-second ticks would: the
+    /// unlimited-life timer runs first, and while it runs or the user is VIP the refill countdown
+    /// holds. The refill countdown then grants a life each time it reaches zero (capped at the
+    /// maximum, as AddLife(1) does) and starts a new period at once while lives are below the
+    /// maximum. With 0 seconds it only starts a period that is due.
+    /// </summary>
+    private void Advance(int elapsed)
+    {
+        if (GameUIManager.UserData.infinityLifeCountDown > 0)
+        {
+            long used = Math.Min(GameUIManager.UserData.infinityLifeCountDown, (long)elapsed);
+            GameUIManager.UserData.infinityLifeCountDown -= used;
+            elapsed -= (int)used;
+        }
+        if (GameUIManager.UserData.infinityLifeCountDown > 0 || GameUIManager.UserData.vip)
+        {
+            return;
+        }
+
+        int lifeLimit = GameUIManager.GetMaxLife();
+        int period = GameUIManager.GetTimePerLife();
+        if (GameUIManager.UserData.currentLifeCountDown < 0)
+        {
+            GameUIManager.UserData.currentLifeCountDown = 0;
+        }
+
+        while (true)
+        {
+            if (GameUIManager.UserData.currentLifeCountDown == 0)
+            {
+                if (GameUIManager.UserData.currentLife >= lifeLimit || period <= 0)
+                {
+                    return;
+                }
+                GameUIManager.UserData.currentLifeCountDown = period;
+            }
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            int step = Math.Min(elapsed, GameUIManager.UserData.currentLifeCountDown);
+            GameUIManager.UserData.currentLifeCountDown -= step;
+            elapsed -= step;
+            if (GameUIManager.UserData.currentLifeCountDown == 0)
+            {
+                GameUIManager.UserData.currentLife++;
+                if (GameUIManager.UserData.currentLife >= lifeLimit)
+                {
+                    GameUIManager.UserData.currentLife = lifeLimit;
+                }
             }
         }
     }
@@ -243,45 +309,22 @@
         }
 
         Check();
+        // A period that is due starts before the first redraw.
+        Advance(0);
         UpdateLifeText();
 
         while (true)
         {
-            // For VIP this branch holds with the counter at zero too; the counter stops there.
-            if (GameUIManager.UserData.infinityLifeCountDown > 0 || GameUIManager.UserData.vip)
-            {
-                if (GameUIManager.UserData.infinityLifeCountDown > 0) GameUIManager.UserData.infinityLifeCountDown -= 1;
+            // Waiting on the real-time clock keeps the timers running while Time.timeScale is 0
+            // or changed; whole seconds are counted from lastTickTime, so slow frames are caught
+            // up and the fraction left over carries into the next tick.
+            yield return new WaitForSecondsRealtime(1);
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTickTime);
+            if (elapsed > 0)
+            {
+                lastTickTime += elapsed;
+                Advance(elapsed);
                 UpdateLifeText();
-                yield return new WaitForSeconds(1);
-            }
-            else
-            {
-                // Each tick takes one second off the refill countdown; reaching zero grants a life
-                // through AddLife, which also redraws.
-                if (GameUIManager.UserData.currentLifeCountDown > 0)
-                {
-                    GameUIManager.UserData.currentLifeCountDown -= 1;
-                    if (GameUIManager.UserData.currentLifeCountDown == 0)
-                    {
-                        AddLife(1);
-                    }
-                    else
-                    {
-                        UpdateLifeText();
-                    }
-                    yield return new WaitForSeconds(1);
-                }
-                else
-                {
-                    // With no countdown, a new period starts if lives are below the maximum; this
-                    // path waits only one frame, so the new countdown begins at once.
-                    GameUIManager.UserData.currentLifeCountDown = 0;
-                    if (GameUIManager.UserData.currentLife < GameUIManager.GetMaxLife())
-                    {
-                        GameUIManager.UserData.currentLifeCountDown = GameUIManager.GetTimePerLife();
-                    }
-                    yield return null;
-                }
             }
         }
     }
